Labels and descriptions on a data path can be stored per culture, but reading them is all or nothing. Asking for fr-CA looks only at the fr-CA text, even when a French or a plain text sits on the same element, so every consumer has to work out its own substitute or show a blank. We want a data path to give the best text it has for a culture: its own, then that of the nearest parent culture, then the plain one. The existing exact lookups and all writes must keep their present results, because a translation editor needs to see what is really missing.

GetLabel and GetDesc each have two outcomes today. With a null or empty culture they return the plain property. With any other culture they build one attribute name from the plain name, a hyphen and the culture, and return whatever ReadString gives for that single attribute. The comment on GetLabel says outright that there is no fallback to the plain label when the culture's attribute is absent.

That is a sound primitive but a poor answer to the question a screen or an export usually has, which is what to show for this culture. Cultures form a chain from specific to general, and a data path author will often translate once for French and not again for each French-speaking region. The element then holds perfectly usable text that the lookup walks past.

Take an element with label set to Amount and label-fr set to Montant. GetLabel("fr") gives Montant, but GetLabel("fr-CA") reads only label-fr-CA, which is not there, so the caller gets no useful text. GetLabel("de") ends the same way, although Amount is available. The description behaves identically, since GetDesc is the same code over the description attribute.

The first choice is whether to change GetLabel itself or to add a second lookup beside it. Changing it would be shorter, but its strictness is documented and it is useful: anything that edits translations needs to know that fr-CA has no label of its own, and a silent substitute would hide that. Worse, an editor that reads a substitute and writes it back through SetLabel would turn a fallback into a stored translation. So I keep the four existing methods exact and add ResolveLabel and ResolveDesc for display.

With the new lookup, ResolveLabel("fr-CA") on the same element tries label-fr-CA, finds nothing, shortens the name to fr, reads label-fr and returns Montant. ResolveLabel("de") tries label-de, has no hyphen left to cut at, and returns the plain Amount. GetLabel("fr-CA") still reads only label-fr-CA.

For finding the parent I cut the culture name at its last hyphen. The alternative is the platform's CultureInfo and its Parent property. I decide against it because these methods accept any string as a culture and only use it as part of an attribute name, whereas CultureInfo can reject a name it does not accept. Its parent chain can also contain names that are not plain prefixes of the one given, which is harder to predict when looking at the attributes on the element. Cutting the string keeps the rule readable: zh-Hant-TW, then zh-Hant, then zh, then plain.

The loop has to end for odd input too. Each round either returns or makes the name shorter, and a name with no hyphen, or with its only hyphen in first position, becomes empty and stops the loop. A name like "-FR" is therefore tried once as it stands and then falls to the plain text. A null or empty culture never enters the loop and gets the plain attribute directly, which matches what the exact methods do for the same argument.

I treat an empty attribute as missing when resolving. ReadString probably returns null or an empty string for an absent attribute, and testing with string.IsNullOrEmpty covers both without my having to depend on which. It also means that label-fr="" does not blank out a label that has a plain text, which is what someone displaying it would want. Anyone who needs to distinguish the empty attribute can still call GetLabel. If nothing is found at any level, the result is simply whatever the plain attribute reads as.

The resolving code needs the same attribute naming rule that is currently written out four times, once in each getter and setter. Adding two more copies is the wrong direction, because a reader and a writer that disagree on the name would lose text quietly. I put the rule in one private helper, GetCultureTag, that returns the plain tag for no culture and the suffixed tag otherwise. The expression that joins the tag, the hyphen and the culture stays as it is, so the stored attribute names stay the same.

With that helper the four methods shrink to a single read or write each. For no culture, the getters used to go through the Label and Desc properties, and those properties do nothing more than ReadString and Write on the same tags, so going to the tag directly gives the same value and stores the same attribute. The comment on SetLabel says that it writes through the Label setter; that stops being true, so the wording has to follow.

The fallback walk itself is also shared, in a private ResolveText that takes the plain tag. Labels and descriptions must not drift apart in how they fall back, and the only thing that differs between them is the attribute. The two are resolved independently, though: a data path with a French label but no French description shows the French label with the plain description. I think that beats forcing both to one language, since the plain text is better than nothing.

The properties stay untouched in behaviour. The custom field generator in the vendor export code reads Label and Desc directly and passes them on as LabelKey and DescKey, so those must keep returning the plain attributes. I only add a short remark to each saying that it is also where resolving ends. The schema metadata sits on the property getters, and the new methods carry none, because they introduce no attribute of their own.

On cost, a resolve makes at most one read per part of the culture name plus one for the plain text, so fr-CA needs three at worst. Each step asks XMLTagStrings.GetTag for a name, just as the exact getters do for a culture. I see no reason to remember results, which would have to be invalidated by every write.

A test should pin the chain on one element with plain, fr and fr-CA texts, removing the specific ones step by step and checking that ResolveLabel and ResolveDesc move to the next level. It should cover null and empty cultures, a three-part name, an empty fr attribute that is skipped, and a culture with no match at all. Equally important is a check that GetLabel("fr-CA") does not start returning the fr text, and that SetLabel with a culture leaves the plain label alone while SetLabel without one is visible through Label.

@@ -5,6 +5,8 @@
  * plain attribute when no culture is given. Otherwise they address a separate attribute whose name
  * is the plain name, a hyphen and the culture. Instances are created empty under the DataPath tag
  * or built from a peer document, and DataPathsDoc is the container that holds them.
+ * ResolveLabel and ResolveDesc pick the text to show for a culture, falling back to its parent
+ * cultures and then to the plain attribute.
  */
 using Core.Data.Res;
 using Core.Sys;
@@ -42,6 +44,9 @@
             set { Write(ATTR_PATH, value); }
         }
 
+        /// <summary>
+        /// Plain label without a culture; ResolveLabel ends here when no culture label fits.
+        /// </summary>
         public string Label
         {
             [SchemaMethod(RequiresReview = true, SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional)]
@@ -49,6 +54,9 @@
             set { Write(ATTR_LABEL, value); }
         }
 
+        /// <summary>
+        /// Plain description without a culture; ResolveDesc ends here when no culture text fits.
+        /// </summary>
         public string Desc
         {
             [SchemaMethod(RequiresReview = true, SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional)]
@@ -75,35 +83,31 @@
 
         /// <summary>
         /// A null or empty culture returns the plain label. Any other culture reads only its own
-        /// attribute, with no fallback to the plain label when that attribute is absent.
+        /// attribute, with no fallback to the plain label when that attribute is absent; use
+        /// ResolveLabel for a lookup that falls back.
         /// </summary>
         public string GetLabel(string culture = "")
         {
-            if (string.IsNullOrEmpty(culture))
-            {
-                return Label;
-            }
-
-            // The attribute name is built from ATTR_LABEL's string form, a hyphen and the culture,
-            // so each culture gets its own attribute beside the plain one.
-            XMLTag objXMLTag = XMLTagStrings.GetTag(ATTR_LABEL + "-" + culture);
-            return ReadString(objXMLTag);
+            return ReadString(GetCultureTag(ATTR_LABEL, culture));
         }
 
         /// <summary>
-        /// Mirrors GetLabel: a null or empty culture writes the plain label through the Label
-        /// setter, and any other culture writes only its suffixed attribute, leaving the plain
+        /// Label to show for a culture: its own label, else that of the nearest parent culture
+        /// that has one (fr-CA, then fr), else the plain label.
+        /// </summary>
+        public string ResolveLabel(string culture = "")
+        {
+            return ResolveText(ATTR_LABEL, culture);
+        }
+
+        /// <summary>
+        /// Mirrors GetLabel: a null or empty culture writes the plain label attribute, and any
+        /// other culture writes only its suffixed attribute, leaving the plain
         /// label untouched.
         /// </summary>
         public void SetLabel(string value, string culture = "")
         {
-            if (string.IsNullOrEmpty(culture))
-            {
-                Label = value;
-                return;
-            }
-            XMLTag objXMLTag = XMLTagStrings.GetTag(ATTR_LABEL + "-" + culture);
-            Write(objXMLTag, value);
+            Write(GetCultureTag(ATTR_LABEL, culture), value);
         }
 
         /// <summary>
@@ -112,13 +116,15 @@
         /// </summary>
         public string GetDesc(string culture = "")
         {
-            if (string.IsNullOrEmpty(culture))
-            {
-                return Desc;
-            }
+            return ReadString(GetCultureTag(ATTR_DESC, culture));
+        }
 
-            XMLTag objXMLTag = XMLTagStrings.GetTag(ATTR_DESC + "-" + culture);
-            return ReadString(objXMLTag);
+        /// <summary>
+        /// Description to show for a culture, with the same fallback order as ResolveLabel.
+        /// </summary>
+        public string ResolveDesc(string culture = "")
+        {
+            return ResolveText(ATTR_DESC, culture);
         }
 
         /// <summary>
@@ -127,13 +133,42 @@
         /// </summary>
         public void SetDesc(string value, string culture = "")
         {
+            Write(GetCultureTag(ATTR_DESC, culture), value);
+        }
+
+        /// <summary>
+        /// Gives the plain tag for a null or empty culture. Otherwise the name is the plain tag's
+        /// string form, a hyphen and the culture, so each culture gets its own attribute.
+        /// </summary>
+        private static XMLTag GetCultureTag(XMLTag attribute, string culture)
+        {
             if (string.IsNullOrEmpty(culture))
             {
-                Desc = value;
-                return;
+                return attribute;
             }
-            XMLTag objXMLTag = XMLTagStrings.GetTag(ATTR_DESC + "-" + culture);
-            Write(objXMLTag, value);
+            return XMLTagStrings.GetTag(attribute + "-" + culture);
+        }
+
+        /// <summary>
+        /// Walks from the culture up through its parents and returns the first text that is not
+        /// empty, or the plain attribute when none of them has one.
+        /// </summary>
+        private string ResolveText(XMLTag attribute, string culture)
+        {
+            string name = culture;
+            while (!string.IsNullOrEmpty(name))
+            {
+                string text = ReadString(GetCultureTag(attribute, name));
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                // The parent of a culture name is everything before its last hyphen.
+                int hyphen = name.LastIndexOf('-');
+                name = hyphen > 0 ? name.Substring(0, hyphen) : string.Empty;
+            }
+            return ReadString(attribute);
         }
     }
 }
